An enemy that touches an explosion late in its life can die and still keep a working collider. The check that turns a dead enemy's collider off runs disableCollDelay after contact, but the explosion destroys itself after SecondsToWait and takes any waiting check with it. Dead enemies then go on blocking things.

Every enemy an explosion touches should get its check, however late the contact. The explosion must still vanish from view and stop affecting anything new at SecondsToWait, though its object may remain until the last check is done. With no check waiting, it should be destroyed when it is today.

The trigger handler is itself a coroutine. For an enemy it enqueues the object on the explosions queue, waits disableCollDelay, and then turns the enemy's collider off if the enemy still exists and its health is below 1. That wait belongs to this component, because Unity runs a coroutine-style message handler on the behaviour that receives the message. When the explosion's object is destroyed, every coroutine it owns stops where it stands, with no error and no final step.

The other timer is disappearExplosion, which waits SecondsToWait and calls Destroy on the same object without asking whether any enemy is still waiting. So the check only happens when the contact time plus disableCollDelay falls before SecondsToWait. Any enemy that walks in during the last disableCollDelay seconds loses its check, and if disableCollDelay is longer than SecondsToWait, no enemy ever gets one. Both are public fields set from outside, and nothing here relates one to the other.

Some numbers make it concrete. I know of a setup that uses SecondsToWait = 0.5f and disableCollDelay = 0.1f. An enemy that enters at 0.45 seconds is due for its check at 0.55, but the explosion is gone at about 0.5. If that enemy's health has dropped to 0, its collider stays enabled under the present code. An enemy that enters at 0.2 is checked at about 0.3 and behaves properly, which makes the fault look random to anyone playing.

What I want is for the explosion to end in two stages when it has to. At SecondsToWait it stops being an explosion: nothing drawn, nothing hit. The object itself goes only when no enemy check is outstanding. A plain counter, pendingEnemyChecks, is enough for that. It goes up when a check begins its wait and down when the check is over, and disappearExplosion looks at it before destroying. With the late enemy above, the count is 1 at 0.5, so the explosion hides and goes inert; at about 0.55 the check runs, the collider goes off because 0 is below 1, the count returns to 0, and the object is destroyed shortly after. With the enemy from 0.2 the count is already 0 at 0.5, so the new branch is skipped and Destroy runs as it does now.

I considered running all outstanding checks immediately when the time is up. That is tempting because nothing would outlive SecondsToWait, but it shortens the delay. The enemy has only been queued at contact, and its health is probably lowered later, when the queue handles it. An early check could therefore find an enemy that is about to die still healthy, and leave its collider on, which is the same fault by another route. Keeping the full delay is the safer choice.

Starting the wait on the enemy instead would also survive the explosion's end. But then the check would depend on how the enemy manages its own coroutines and whether it gets deactivated, and I would have to verify that in code that has nothing to do with explosions. The explosion started the check, so I prefer that it stays responsible for finishing it.

The inert stage matters as much as the waiting. If I only postponed Destroy, the explosion would stay visible and its trigger would go on hitting whatever enters, including new enemies that would extend its life further. So I turn off every active renderer and 2D collider on the object and its children. I look the colliders up rather than use selfCollider, since that is a public reference that may be left unset. The particles are instantiated without a parent, so hiding the explosion's own renderers does not touch them.

I also move the enemy wait into its own coroutine, disableDeadEnemyCollider, and make the trigger handler an ordinary void method. The count and the wait it covers then sit together in one method, and the handler no longer needs its closing yield return null, which existed only to give the other branch something to yield. The immediate effects keep their timing, because a coroutine-style handler already runs synchronously up to its first yield. StartCoroutine does the same, so the count has risen before the handler returns and there is no gap in which the explosion could miss it.

The count must come down on every path through the check. An enemy collider destroyed during the wait compares equal to null, and the check skips its body but still reaches the decrement. An object with no Enemy component, or one whose health is 1 or more, gets there too. The same collider entering twice simply counts as two checks, each with its own wait, as happens today. If the two timers fall due in the same frame, the order stops mattering: either the count is already 0, or the explosion lingers very briefly.

The visible consequence for other code is that the explosion's object can exist a little past SecondsToWait, by at most about disableCollDelay, since no new contact can occur once its colliders are off. Anything that treats the object's existence as meaning the explosion is still active would need a look, though I think that is unlikely for such a short-lived effect. The header comment promises destruction after SecondsToWait, so it has to describe the two stages instead.

A test should use the 0.5 and 0.1 values, bring in an enemy with health 0 at about 0.45, and assert that its collider is disabled after 0.55 and that the explosion is destroyed soon afterwards. Between those moments it should assert that the explosion's renderer and collider are off. A companion case with health 1 should keep its collider, one where the enemy is destroyed during the wait should still see the explosion go away, and one with no enemy at all should see it destroyed at SecondsToWait.

@@ -1,6 +1,8 @@
 /*
- * Drives a short-lived explosion. On start it spawns particles, picks a random tint, and destroys
- * itself after SecondsToWait. Every object entering its trigger gets a reaction. Enemies are
+ * Drives a short-lived explosion. On start it spawns particles, picks a random tint, and ends
+ * after SecondsToWait. If enemy checks are still waiting by then, it turns invisible and inert,
+ * and destroys itself once the last of them is done; otherwise it destroys itself at once.
+ * Every object entering its trigger gets a reaction. Enemies are
  * queued on the scene's ExplosionsQueue object, and after disableCollDelay their collider is
  * turned off if their health has fallen below 1. A platform with a destructable tile receives this
  * explosion's collider. Any other object takes one hit if it is a player, cannon, disco boss or
@@ -19,6 +21,8 @@
     public CircleCollider2D selfCollider = null;
 
     private GameObject explosionsQueue;
+    // Enemies touched by this explosion whose delayed collider check has not finished yet.
+    private int pendingEnemyChecks = 0;
 
     void Start()
     {
@@ -38,32 +42,36 @@
 
         yield return new WaitForSeconds(this.SecondsToWait);
 
+        // Destroying this object would also stop the checks that are still waiting.
+        if (pendingEnemyChecks > 0)
+        {
+            retireExplosion();
+            yield return new WaitWhile(() => pendingEnemyChecks > 0);
+        }
+
         Destroy(this.gameObject);
     }
 
-    /// <summary>
-    /// Returning IEnumerator lets Unity run this handler as a coroutine, so it can wait before
-    /// checking the enemy.
-    /// </summary>
-    IEnumerator OnTriggerEnter2D(Collider2D hitInfo)
+    // Hides the explosion and keeps it from touching anything new.
+    private void retireExplosion()
+    {
+        foreach (Renderer ownRenderer in GetComponentsInChildren<Renderer>())
+        {
+            ownRenderer.enabled = false;
+        }
+
+        foreach (Collider2D ownCollider in GetComponentsInChildren<Collider2D>())
+        {
+            ownCollider.enabled = false;
+        }
+    }
+
+    void OnTriggerEnter2D(Collider2D hitInfo)
     {
         if (hitInfo.gameObject.tag == TagsConstants.ENEMY_TAG)
         {
             explosionsQueue.GetComponent<ExplosionsQueue>().explQueue.Enqueue(hitInfo.gameObject);
-            yield return new WaitForSeconds(disableCollDelay);
-
-            // The collider may have been destroyed during the wait, and Unity's null check reports
-            // destroyed objects as null.
-            if(hitInfo != null)
-            {
-                Enemy enemy = hitInfo.gameObject.GetComponent<Enemy>();
-                // Only dead enemies lose their collider; one at health 0 qualifies, while one at 1
-                // keeps it.
-                if (enemy != null && enemy.health < 1)
-                {
-                    hitInfo.enabled = false;
-                }
-            }            
+            StartCoroutine(disableDeadEnemyCollider(hitInfo));
         } 
         else
         {
@@ -96,7 +104,31 @@
                     portalBoss.TakeDamage(1);
                 }
             }
-            yield return null;
         }
     }
+
+    /// <summary>
+    /// Waits disableCollDelay, then turns off the enemy's collider if the enemy is dead. The
+    /// explosion object is kept until this has finished.
+    /// </summary>
+    private IEnumerator disableDeadEnemyCollider(Collider2D enemyCollider)
+    {
+        pendingEnemyChecks++;
+        yield return new WaitForSeconds(disableCollDelay);
+
+        // The collider may have been destroyed during the wait, and Unity's null check reports
+        // destroyed objects as null.
+        if (enemyCollider != null)
+        {
+            Enemy enemy = enemyCollider.gameObject.GetComponent<Enemy>();
+            // Only dead enemies lose their collider; one at health 0 qualifies, while one at 1
+            // keeps it.
+            if (enemy != null && enemy.health < 1)
+            {
+                enemyCollider.enabled = false;
+            }
+        }
+
+        pendingEnemyChecks--;
+    }
 }
